When a barrier network goes down, everything visible changes in a single frame: every pylon tip turns dead, the generator's strips go dark and the mast jumps to its tilted pose. On a ring this large the player easily misses it. Make the shutdown play out over a second or two: strips fade from their current glow, the mast topples, and the tips burn out around the ring, starting nearest the generator. The barrier must still open at once, with the voice, flash and Dropped event timed as today, and the final dead look must be unchanged.

Drop does all of its visual work in one call. It loops over the pylon tip renderers and assigns the dead material, loops over the ember strips doing the same and clearing their property blocks, then writes the tilted rotation straight onto the mast. After that it stops the voice, spawns the flare and raises Dropped. Nothing in it is spread over time, so the player gets one frame of change and then a finished corpse.

The cause is structural as well as visual. Update returns as soon as Active is false, so once Drop has run there is no per-frame code left that could animate anything. Any staged shutdown needs a second phase in Update that runs after the network is inactive and then ends, so that a dead network goes back to costing one cheap check per frame.

The first thing I want to hold fixed is the gameplay meaning. The wyrm controller looks up a containing barrier and checks Active before clamping depth, so Active has to turn false on the frame the generator is consumed, not when the last tip goes out. I keep that assignment at the top of Drop, behind the existing guard, and treat everything slow as decoration. A separate private flag says whether the shutdown is still playing.

Dropped is the less obvious choice. Its present comment says subscribers react after the visuals go cold, which is true only because the visuals go cold instantly. I could delay the event until the end of the animation, but subscribers probably use it for scoring or spawning, and shifting it by more than a second would be a behaviour change nobody asks for. It stays in Drop, on the same frame as today, and the comment has to say that the shutdown has only just begun.

For the mechanism I consider a coroutine and reject it. This component already drives its visuals from Update, and a coroutine dies for good if the object is deactivated partway, which would leave a ring with half its tips lit. An elapsed counter fed by Time.deltaTime simply resumes. It also lets each stage be a plain function of elapsed time, so a long frame lands on the right state instead of skipping a step.

The strips are the first stage. Their colour swings between EmberPulseMin and EmberPulseMax times the signature colour, 0.8 to 1.4, so a fade that starts from a fixed colour would visibly jump. I make UpdateEmberPulse remember the colour it last wrote, and the fade interpolates from that to EmberDeadColor over half a second. Update calls the pulse before it polls the Edible, so that colour is always set by the time Drop runs, even if the generator disappears before the first frame.

When the fade completes, the strips get exactly the ending they have now: the dead tip material if it exists, and a null property block so that no leftover colour overrides it. I then release the strip array, which makes later calls report completion immediately. The null test on each renderer stays, because the generator object may be destroyed while the fade is running.

The mast currently goes from upright to 15 degrees about local X with no frames between. The new tilt uses the square of normalised time over 0.9 seconds, so it starts slowly and speeds up like something giving way. At 0.45 seconds normalised time is 0.5 and the angle is 3.75 degrees; from 0.9 seconds it is exactly 15, because the time is clamped. The rotation is still written as an absolute value, so no error builds up across frames.

The pylon ring gives the cascade its shape. One option is to delay each tip by its distance from the generator, but a generator near the centre is almost equally far from every pylon, and the ring would still go out nearly at once. Angle is more dependable. I record the generator's bearing when it is built and delay each tip by its angular gap from that bearing, so the burn-out always starts on the generator's side and runs both ways round to the opposite side.

Take a bearing of 90 degrees. Pylon 3 stands at 90, so its gap is 0 and it begins to burn 0.2 seconds after the drop. Pylon 0 has a gap of 90, half of the 1.2 second sweep, and begins at 0.8. Pylon 9 stands opposite, with a gap of 180, and begins at 1.4. Each tip takes 0.35 seconds to burn down, so the last one is dead at 1.75 seconds. Under the present lines all three change material in the same loop on the drop frame.

The wrap at 360 degrees is the place to be careful. With a bearing of 350, pylon 0 is 10 degrees away, not 350, and a plain subtraction would make it one of the last to go when it should be among the first. Mathf.DeltaAngle returns the shortest signed difference, and its absolute value never exceeds 180, so the delay is bounded by the sweep time without any extra clamping.

While it burns, a tip starts above its normal glow and interpolates down to the dead colour through a property block. That matters because the active tip material is shared: changing its colour would affect every standing network as well. The existing block can serve both strips and tips, since SetPropertyBlock copies the values into the renderer. At the end the tip takes the dead material and its block is cleared, and I null its array entry so it is neither touched again nor counted as pending.

Each stage reports whether it has finished, and the shutdown ends only when all three have. I prefer that to a total duration constant, which would have to be kept in step with the other timings and could cut off the last tip through rounding. If the dead material is missing, the stages still finish; renderers just keep whatever material they had, as they do today. The comments that credit Drop with the material swap also need correcting.

A test should pin down the immediate part first: on the frame the Edible is consumed, Active is false and Dropped has fired exactly once, while a tip opposite the generator still has its active material. Next, stepping past 1.75 seconds should leave every tip and strip on the dead material with no property block and the mast at 15 degrees. One oversized step should reach that same end state, and a bearing near 350 should burn out pylon 0 before pylon 6.

@@ -3,8 +3,10 @@
  * Awake registers it in a static live list. Build then lays out the pylon ring and the off-centre
  * generator with its ember strips, mast, collider, Edible and voice. Each frame while Active,
  * Update pulses the strip colour through a shared property block and polls the generator's Edible.
- * Once that Edible is consumed or gone, Drop runs once: it swaps in dead materials, tilts the
- * mast, stops the voice, flashes and raises Dropped. OnDestroy unregisters the network.
+ * Once that Edible is consumed or gone, Drop runs once: it opens the barrier, stops the voice,
+ * flashes and raises Dropped. Update then plays the shutdown: the strips fade, the mast topples
+ * and the pylon tips burn out around the ring, ending on dead materials. OnDestroy unregisters
+ * the network.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private const float EmberPulseMax = 1.4f;
         private const float EmberPulseHz = 0.35f; // ~2.9 s slow breath.
         private const float DropMastTiltDegrees = 15f;
+        // Shutdown timings in seconds. Strips and mast start with the drop; the ring follows.
+        private const float StripFadeSeconds = 0.5f;
+        private const float MastFallSeconds = 0.9f;
+        private const float TipCascadeDelay = 0.2f; // pause before the first pylon tip burns out.
+        private const float TipCascadeSeconds = 1.2f; // sweep from the generator's side to the opposite side.
+        private const float TipBurnSeconds = 0.35f; // one tip, from surge to dead.
+        private const float TipSurge = 1.6f; // multiplier on EmberSignatureColor as a tip starts to burn.
         private const float GeneratorMassYield = 25f;
         private const float GeneratorWaterYield = 150f;
         private const float GeneratorRadius = 5f;
@@ -85,7 +94,15 @@
         private MeshRenderer[] _emberStripRenderers;
         private MaterialPropertyBlock _emberBlock;
         private float _emberPulsePhase;
+        /// <summary>
+        /// The strip colour last written by the pulse; the shutdown fade starts from it.
+        /// </summary>
+        private Color _emberColor;
         private Transform _mastTransform;
+        // Shutdown state: Drop starts it and UpdateCollapse runs it until every part is dead.
+        private bool _collapsing;
+        private float _collapseElapsed;
+        private float _generatorBearingDegrees; // from the ring centre, measured like the pylon angles.
         // Voice bank "ambient/barrier" runs on the generator child while the network
         // stands; Drop() stops it.
         private const string VoiceBank = "ambient/barrier";
@@ -214,7 +231,7 @@
                 tipRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 tipRenderer.receiveShadows = false;
                 if (_tipActiveMat != null) tipRenderer.sharedMaterial = _tipActiveMat;
-                // Kept so that Drop can swap each tip to the dead material.
+                // Kept so that the shutdown can burn out each tip and swap it to the dead material.
                 _pylonTipRenderers[i] = tipRenderer;
                 if (terrain != null) SurfaceAdhesion.Settle(pylonGo.transform, terrain, PylonWidth, PylonSinkMargin, alignToSlope: false);
             }
@@ -278,10 +295,12 @@
             mastRend.receiveShadows = true;
             if (dark != null) mastRend.sharedMaterial = dark;
             _mastTransform = mastGo.transform;
+            // The shutdown cascade starts on the side of the ring the generator was placed towards.
+            _generatorBearingDegrees = angleNoise * 360f;
 
             // (c) Ember emitter core: 4 thin unlit ember strips wrapping the housing.
-            //     Renderers/material survive Drop() (colour-flip, not deletion); only the
-            //     update loop stops.
+            //     Renderers survive the shutdown (colour-flip, not deletion); only the
+            //     update loop stops, once they have faded.
             Mesh stripMesh = PrimitiveMeshFactory.BuildBox(Vector3.zero, new Vector3(EmberStripWidth, EmberStripHeight, EmberStripDepth));
             _emberStripRenderers = new MeshRenderer[4];
             _emberBlock = new MaterialPropertyBlock();
@@ -333,9 +352,13 @@
 
         private void Update()
         {
-            // Once dropped, neither the pulse nor the poll runs again. A destroyed Edible counts
-            // as consumed.
-            if (!Active) return;
+            // Once dropped, neither the pulse nor the poll runs again; only the shutdown plays,
+            // and then nothing. A destroyed Edible counts as consumed.
+            if (!Active)
+            {
+                if (_collapsing) UpdateCollapse(Time.deltaTime);
+                return;
+            }
             UpdateEmberPulse();
             if (_generatorEdible == null || _generatorEdible.Consumed) Drop();
         }
@@ -350,7 +373,8 @@
             float mult = Mathf.Lerp(EmberPulseMin, EmberPulseMax, normalized);
             // One block is shared by all four strips. Per-renderer blocks override _BaseColor
             // without creating material instances, so the shared core material is never changed.
-            _emberBlock.SetColor("_BaseColor", EmberSignatureColor * mult);
+            _emberColor = EmberSignatureColor * mult;
+            _emberBlock.SetColor("_BaseColor", _emberColor);
             for (int i = 0; i < _emberStripRenderers.Length; i++)
             {
                 var rend = _emberStripRenderers[i];
@@ -358,36 +382,95 @@
             }
         }
 
-        // Colour-flip only: every emitter mesh survives as a corpse.
+        // Opens the barrier at once and starts the shutdown, which UpdateCollapse then plays.
         private void Drop()
         {
             // This guard makes Drop run once, so Dropped fires at most once.
             if (!Active) return;
             Active = false;
-            for (int i = 0; i < _pylonTipRenderers.Length; i++)
-            {
-                var rend = _pylonTipRenderers[i];
-                if (rend != null && _tipDeadMat != null) rend.sharedMaterial = _tipDeadMat;
-            }
-            if (_emberStripRenderers != null)
-            {
-                for (int i = 0; i < _emberStripRenderers.Length; i++)
-                {
-                    var rend = _emberStripRenderers[i];
-                    if (rend == null) continue;
-                    // Strips take the dead tip material. Clearing the block removes the last pulse
-                    // colour, which would otherwise still override _BaseColor.
-                    if (_tipDeadMat != null) rend.sharedMaterial = _tipDeadMat;
-                    rend.SetPropertyBlock(null);
-                }
-            }
-            // Sets an absolute 15° about local X, not a cumulative tilt.
-            if (_mastTransform != null) _mastTransform.localRotation = Quaternion.Euler(DropMastTiltDegrees, 0f, 0f);
+            _collapsing = true;
+            _collapseElapsed = 0f;
             if (_generatorVoice != null) _generatorVoice.Stop();
             // Brief white flash for the generator's death. Transient one-shot light.
             WorldMaterials.SpawnEmberFlare(_generatorEdible != null ? _generatorEdible.transform.position : transform.position,
                 DropFlashColor, DropFlashIntensity, DropFlashRange, DropFlashLifetime);
-            Dropped?.Invoke(); // subscribers react after the visuals go cold
+            Dropped?.Invoke(); // subscribers react as the barrier opens, while the visuals still go cold
+        }
+
+        // Colour-flip only: every emitter mesh survives as a corpse. Each stage depends only on
+        // the elapsed time, so one long frame still lands on the right state.
+        private void UpdateCollapse(float dt)
+        {
+            _collapseElapsed += dt;
+            bool stripsDead = FadeStrips(_collapseElapsed);
+            bool mastDown = TiltMast(_collapseElapsed);
+            bool tipsDead = BurnOutTips(_collapseElapsed);
+            _collapsing = !(stripsDead && mastDown && tipsDead);
+        }
+
+        /// <summary>
+        /// Returns true once the strips are on the dead material.
+        /// </summary>
+        private bool FadeStrips(float elapsed)
+        {
+            if (_emberStripRenderers == null) return true;
+            bool dead = elapsed >= StripFadeSeconds;
+            if (!dead) _emberBlock.SetColor("_BaseColor", Color.Lerp(_emberColor, EmberDeadColor, elapsed / StripFadeSeconds));
+            for (int i = 0; i < _emberStripRenderers.Length; i++)
+            {
+                var rend = _emberStripRenderers[i];
+                if (rend == null) continue;
+                // Strips end on the dead tip material. Clearing the block removes the last fade
+                // colour, which would otherwise still override _BaseColor.
+                if (dead && _tipDeadMat != null) rend.sharedMaterial = _tipDeadMat;
+                rend.SetPropertyBlock(dead ? null : _emberBlock);
+            }
+            if (dead) _emberStripRenderers = null;
+            return dead;
+        }
+
+        /// <summary>
+        /// Returns true once the mast rests at its full tilt, or is gone.
+        /// </summary>
+        private bool TiltMast(float elapsed)
+        {
+            if (_mastTransform == null) return true;
+            // Squared time starts slow and speeds up, like a fall. The angle about local X is
+            // absolute, not a cumulative tilt.
+            float t = Mathf.Clamp01(elapsed / MastFallSeconds);
+            _mastTransform.localRotation = Quaternion.Euler(DropMastTiltDegrees * t * t, 0f, 0f);
+            return t >= 1f;
+        }
+
+        /// <summary>
+        /// Burns the tips out both ways round the ring from the generator's bearing. Returns true
+        /// once every tip is dead.
+        /// </summary>
+        private bool BurnOutTips(float elapsed)
+        {
+            bool allDead = true;
+            for (int i = 0; i < _pylonTipRenderers.Length; i++)
+            {
+                var rend = _pylonTipRenderers[i];
+                if (rend == null) continue;
+                // Pylon i stands at i * 30°. DeltaAngle takes the short way round, so the gap is
+                // 0 to 180.
+                float gap = Mathf.Abs(Mathf.DeltaAngle(_generatorBearingDegrees, i * (360f / PylonCount)));
+                float age = elapsed - TipCascadeDelay - gap / 180f * TipCascadeSeconds;
+                if (age < TipBurnSeconds)
+                {
+                    allDead = false;
+                    if (age < 0f) continue;
+                    // SetPropertyBlock copies the values, so the strips' block can be reused here.
+                    _emberBlock.SetColor("_BaseColor", Color.Lerp(EmberSignatureColor * TipSurge, EmberDeadColor, age / TipBurnSeconds));
+                    rend.SetPropertyBlock(_emberBlock);
+                    continue;
+                }
+                if (_tipDeadMat != null) rend.sharedMaterial = _tipDeadMat;
+                rend.SetPropertyBlock(null);
+                _pylonTipRenderers[i] = null; // finished; later frames skip it
+            }
+            return allDead;
         }
 
         // Horizontal distance from the barrier centre against the pylon ring radius.
